Dropped enchanted items are described as showing an element-matched aura, but their point light ignores the element entirely. A fire sword and a frost sword of the same tier sit on the ground under an identical tier-coloured glow with the same slow, gentle flicker. Only the particles hint at the element, and they are easy to miss at a distance or in daylight. Dropped weapons should cast light that leans toward their strongest element and flickers in a way that suits it. Armor, and weapons without an element, should look exactly as they do today.

SeidrAura creates a point light above a dropped item and, every 0.6 seconds, Refresh recomputes it. Its colour comes only from the tier: `Art.Hex(Scrolls.Color(tier))` is assigned straight to `_light.color`. Range and base intensity scale with the level. Update then flickers the light with a fixed formula, `0.94 + sin(phase * 2) * 0.06`. So every enchanted drop of a given tier gets the same hue and the same slow breathing, whatever its fire, frost, lightning or poison values. The class summary promises an element-matched aura, and the light does not deliver that.

The element information is already at hand in Refresh. It loads `SeidrData` for the item, and `data.GetBonuses()` yields the Fire, Frost, Lightning and Poison values that the particle aura uses. The armor test used elsewhere, `Affixes.PoolFor(item) != AffixPool.Weapon`, is an established call. The element colours also exist as `SeidrPalette.Fire`, `Frost`, `Lightning` and `Poison`. The fix needs nothing new from outside this class.

I want a single dominant element rather than a blend of all four. Mixing fire orange with frost blue into one light gives a muddy colour that reads as neither. Picking the largest value above the same 0.01 threshold the particles use keeps the light legible. A small private static helper in SeidrAura returns 0 for none and 1 to 4 for fire, frost, lightning and poison. It starts its running best at 0.01 and only replaces it on a strictly greater value, so ties go to the earlier element in that order and anything at or below 0.01 counts as absent. I keep it private and inside SeidrAura. SeidrEquipVfx's public surface is used widely, and the light is the only consumer.

I also don't want the light to lose its tier identity completely. I lerp 60% from the tier colour toward the element colour, so a high tier's tint still shows through. Armor keeps the pure tier colour, because the particle side also ignores elements for armor and the two should agree. I declare the working colour explicitly as `Color`, so the assignment works whether `Art.Hex` hands back a Color or something implicitly convertible.

The flicker is the second half of "matching the element". Fire should lick faster and a little deeper, lightning should stutter quickly and dip hard, and frost and poison should be slow and shallow. I turn the fixed constants into two fields, a speed and a depth. The formula becomes `(1 - depth) + sin(phase * speed) * depth`, which swings between `1 - 2*depth` and 1 times the base intensity. The defaults are speed 2 and depth 0.06, which reproduce today's `0.94 + sin(phase*2)*0.06` exactly, so armor and element-less weapons flicker precisely as before. The per-element settings are fire 5 and 0.10, frost 1.2 and 0.04, lightning 9 and 0.16, and poison 1.5 and 0.06. The comment in Update that quotes the 0.88 to 1.0 range becomes false, so I rewrite it around the depth. The file header comment, which describes the light only as flickering, and Refresh's summary both get a sentence about the tint.

Refresh must reset the speed and depth to the calm defaults on every pass before choosing an element. Otherwise, if an item's enchantment loses its element (for example after a reroll), the light would keep the old flicker. `_phase` simply keeps accumulating. A speed change mid-life causes one visible jump in the sine, which is harmless at a 0.6 second poll rate where changes are rare. The disabled branch still zeros `_baseIntensity`, and Update then skips the light entirely, so the fields don't matter there.

Here is a worked example: a weapon with fire 10 and frost 3, base intensity 0.5. Today the light is the tier colour, pulsing between 0.44 and 0.5 at speed 2. With the change, the colour is 60% of the way to the fire palette colour, and the intensity pulses between 0.4 and 0.5 at speed 5.

A second case is a lightning-only weapon at base 0.5. It now dips to 0.5 × 0.68 = 0.34 at speed 9.

An armor piece with poison 8 is unchanged. Its light stays the tier colour with the 0.44 to 0.5, speed 2 pulse, because the armor check skips the element branch.

Calling `GetBonuses()` every poll adds a little work per dropped item, but Attach already reloads the data on the same schedule, so the cost is of the same order. Nothing here touches SeidrEquipVfx's Attach or Configure paths, and every caller of SeidrEquipVfx compiles and behaves as it does now. A test should pin down three things. DominantElement should return 0 when all values are 0.01 or less. It should prefer fire over frost on an exact tie. And with no element, the flicker multiplier should equal the old `0.94 + sin*0.06` for any phase.

@@ -5,8 +5,9 @@
  * something changed. Rebuild clears the previous children and materials. It then builds a rune
  * swirl for armor; for weapons it tries donor effects first, then a game status effect or
  * hand-built particles per element, then a neutral mote aura. SeidrAura polls a dropped item every
- * 0.6 s to attach that aura and a flickering point light, and SeidrPlayerAura polls players to
- * publish and apply equipment glow.
+ * 0.6 s to attach that aura and a flickering point light, which on weapons leans toward the
+ * strongest element's colour and flickers at that element's pace, and SeidrPlayerAura polls
+ * players to publish and apply equipment glow.
  */
 using System;
 using System.Collections.Generic;
@@ -654,6 +655,15 @@
         /// Zero means no enchantment glow, and Update then leaves the light untouched.
         /// </summary>
         private float _baseIntensity;
+        /// <summary>
+        /// Angular speed of the flicker sine; Refresh sets it from the dominant element, and 2 is
+        /// the calm rate used without one.
+        /// </summary>
+        private float _flickerSpeed = 2f;
+        /// <summary>
+        /// How deep the flicker dips: the light swings between 1 - 2 * depth and 1 times the base.
+        /// </summary>
+        private float _flickerDepth = 0.06f;
 
         /// <summary>
         /// Creates an unlit point light 0.3 above the item, then checks the item at once instead of
@@ -688,15 +698,16 @@
             if (_light != null && _baseIntensity > 0f)
             {
                 _phase += Time.deltaTime;
-                // The multiplier swings between 0.88 and 1.0: a base of 0.5 flickers between 0.44
-                // and 0.5.
-                _light.intensity = _baseIntensity * (0.94f + Mathf.Sin(_phase * 2f) * 0.06f);
+                // The multiplier swings between 1 - 2 * depth and 1.0: with the calm depth of 0.06
+                // a base of 0.5 flickers between 0.44 and 0.5, and lightning's 0.16 dips to 0.34.
+                _light.intensity = _baseIntensity * (1f - _flickerDepth + Mathf.Sin(_phase * _flickerSpeed) * _flickerDepth);
             }
         }
 
         /// <summary>
         /// Removes the aura and darkens the light when the level is zero or less or the aura
-        /// setting is off; an absent setting counts as enabled.
+        /// setting is off; an absent setting counts as enabled. Weapons also tint the light toward
+        /// their strongest element and take that element's flicker.
         /// </summary>
         private void Refresh()
         {
@@ -718,13 +729,60 @@
             var baseColor = Art.Hex(Scrolls.Color(tier));
             // Level 10 with a configured maximum of 20 gives 0.5.
             var intensity = Mathf.Clamp01(data.Level / (float)Mathf.Max(1, Settings.MaxLevel.Value));
-            _light.color = baseColor;
+            // Weapons lean their light 60% toward the strongest element and flicker at its pace;
+            // armor, and weapons with no element above 0.01, keep the tier colour and calm flicker.
+            Color lightColor = baseColor;
+            _flickerSpeed = 2f;
+            _flickerDepth = 0.06f;
+            var bonuses = data.GetBonuses();
+            if (Affixes.PoolFor(_drop.m_itemData) == AffixPool.Weapon)
+            {
+                switch (DominantElement(bonuses.Fire, bonuses.Frost, bonuses.Lightning, bonuses.Poison))
+                {
+                    case 1:
+                        lightColor = Color.Lerp(baseColor, SeidrPalette.Fire, 0.6f);
+                        _flickerSpeed = 5f;
+                        _flickerDepth = 0.10f;
+                        break;
+                    case 2:
+                        lightColor = Color.Lerp(baseColor, SeidrPalette.Frost, 0.6f);
+                        _flickerSpeed = 1.2f;
+                        _flickerDepth = 0.04f;
+                        break;
+                    case 3:
+                        lightColor = Color.Lerp(baseColor, SeidrPalette.Lightning, 0.6f);
+                        _flickerSpeed = 9f;
+                        _flickerDepth = 0.16f;
+                        break;
+                    case 4:
+                        lightColor = Color.Lerp(baseColor, SeidrPalette.Poison, 0.6f);
+                        _flickerSpeed = 1.5f;
+                        _flickerDepth = 0.06f;
+                        break;
+                }
+            }
+            _light.color = lightColor;
             // Grows 0.07 per level: level 10 gives 2.6, and from level 28 it stays at 3.8.
             _light.range = 1.9f + Mathf.Min(1.9f, data.Level * 0.07f);
             // Level 10 at intensity 0.5 adds 0.22 + 0.10 = 0.32, giving 0.56; the addition is
             // capped at 0.45, so the most is 0.69.
             _baseIntensity = 0.24f + Mathf.Min(0.45f, data.Level * 0.022f + intensity * 0.20f);
             _light.intensity = _baseIntensity;
+        }
+
+        /// <summary>
+        /// Returns 1 for fire, 2 for frost, 3 for lightning or 4 for poison, whichever is largest
+        /// above 0.01, or 0 when none passes; ties go to the earlier element in that order.
+        /// </summary>
+        private static int DominantElement(float fire, float frost, float lightning, float poison)
+        {
+            var best = 0;
+            var bestValue = 0.01f;
+            if (fire > bestValue) { best = 1; bestValue = fire; }
+            if (frost > bestValue) { best = 2; bestValue = frost; }
+            if (lightning > bestValue) { best = 3; bestValue = lightning; }
+            if (poison > bestValue) { best = 4; }
+            return best;
         }
     }
 
